In the strategy panel, clicking another category header leaves the previous category's child selected and its description on screen, though its row is gone. Clicking a header should show that category's first entry, but keep a selection already inside it. Categories without entries change nothing.

OnClickTree records the clicked header, calls SetOtherUnExpand, gives the list its new flat count and rebinds the shown rows. It never touches selectedChild. So when the click moves to another header, the selection still points at a child of a header that has just been collapsed, and the text beside the list describes an entry the player can no longer find there.

The place to correct this is between the collapse and the list resize. Setting selectedChild there means the rebinding that follows should pick up the new selection by itself, and RefreshInfo brings the text into line. I prefer this to switching on a row's toggle, because that depends on the row already being built and on its listener firing. The flat index is easy to derive: with every other header collapsed, each header above takes one row, so the clicked header sits at treeIndex and its first child at treeIndex + 1. I read the total count before querying the tree, so the resize uses that same value.

Take a first header with three children and a second with two, whose children carry fatherIndex 1 and 2. With a child of the first selected, clicking the second passes treeIndex 1. Today selectedChild keeps fatherIndex 1. Afterwards childIndex is 2, the row there is a child with fatherIndex 2, and it becomes the selection. Clicking the second header again while its other child is selected finds equal fatherIndex values and leaves that choice alone.

If the clicked header has no children, or ends up collapsed, the next row is either another header or past the end, so the IsChild and null checks leave selection and text as they are. Reading selectedChild.fatherIndex before anything has been selected relies on TreePageData being a value type, which it probably is but should be confirmed. A test should pin down the move to another header, the repeated click, and an empty last header.

@@ -349,7 +349,8 @@
 
     /// <summary>
     /// Deselects the current header first. A tree index outside 0..TreeViewItemCount-1 returns with
-    /// no header selected. Otherwise it records the selection, collapses the other headers, resizes
+    /// no header selected. Otherwise it records the selection, collapses the other headers, selects
+    /// the first child of the clicked header unless one of its children is selected already, resizes
     /// the list to the new flat count and rebinds the visible rows so that highlights are applied
     /// again.
     /// </summary>
@@ -369,7 +370,21 @@
         // m_MainBtn.
         selectedTree = m_MainBtn[code];
         m_TreeView.SetOtherUnExpand(treeIndex);
-        m_LoopListView.SetListItemCount(m_TreeView.GetTotalItemAndChildCount(), true);
+        int totalCount = m_TreeView.GetTotalItemAndChildCount();
+        // The other headers are collapsed and take one row each, so the first child of this header
+        // sits right after treeIndex. Without a child row there, the selection stays as it is.
+        int childIndex = treeIndex + 1;
+        TreeViewItemCountData<TreePageData> countData = m_TreeView.QueryTreeItemByTotalIndex(childIndex);
+        if (countData != null && countData.IsChild(childIndex))
+        {
+            TreePageData firstChild = countData.GetChildDataByIndex(childIndex);
+            if (firstChild.fatherIndex != selectedChild.fatherIndex)
+            {
+                selectedChild = firstChild;
+                RefreshInfo();
+            }
+        }
+        m_LoopListView.SetListItemCount(totalCount, true);
         m_LoopListView.RefreshAllShownItem();
     }
 
